The interface layout only follows the screen when something asks for it. Start lays it out once and Layout repeats that after a delay, but nothing notices a desktop window being resized, a fullscreen toggle or a resolution change. The buttons, score, text panels, frame and background then keep the geometry of the old size. The background factor is also chosen once at startup and never revisited, so a window that shrinks to 1024 pixels or less keeps the large-screen factor. The layout should follow size changes on its own and give the result a fresh start at that size would give.

Today the component measures and places everything from Start. It reads the platform, picks backgroundFactor from the larger screen side, calls SetParameters to measure worldPixel, and calls OrientationChanged(4). After that the only way to remeasure is the Layout coroutine, which waits, calls SetParameters and repeats the stored orientation. I know the UI system starts that coroutine with a delay of five frames' deltaTime, probably after a device rotation. Nothing reacts when Screen.width or Screen.height change for any other reason. On the desktop and web platforms, where the window can be resized or switched to fullscreen, that is a real gap.

The positions themselves are already derived from the current screen each time OrientationChanged runs. The margin comes from ViewportToScreenPoint, the long and short sides come from Screen.width and Screen.height, and the landscape check for the cheats anchors is made per call. So the missing piece is not the arithmetic but a trigger, together with fresh values for the two things measured outside OrientationChanged: worldPixel, used for the frame, and backgroundFactor, used for the background plane.

backgroundFactor is the subtler half. It starts at 0.0031 and Start may raise it to 0.015 when the platform is web or the larger side is at most 1024. Because that runs once, a later remeasure through Layout keeps whatever Start chose. Moving the choice into a place that runs with every measurement is not enough by itself. The old code only ever moves the value one way, and a window that shrinks and then grows again has to return to 0.0031. So the choice becomes an explicit two-branch decision with both values and the 1024 threshold named as constants. The field keeps 0.0031 as its initial value through the large-screen constant.

I put that choice inside SetParameters, through a small ChooseBackgroundFactor method. SetParameters already describes itself as getting worldPixel "etc dependent on screen resolution", and both Start and Layout call it before OrientationChanged, which is the only reader of backgroundFactor. Start loses its inline factor line, and its comment about running SetParameters first now names the background factor as well. The platform flags are set before SetParameters in Start, so the web check still sees the right value.

For the trigger, one option would be to start the existing Layout coroutine whenever the size differs. I prefer an Update that polls the size and calls a new synchronous Relayout, which does exactly what the tail of Layout did: SetParameters, then OrientationChanged(currentOrientation). Layout then simply waits and calls Relayout, so its signature and effect stay as the UI system expects. Starting coroutines from Update would pile up one per frame during a drag resize, and each would lay out a size that is already stale.

A drag resize or a fullscreen switch can report several sizes over consecutive frames, so I debounce. SetParameters records the size it measured at (measuredWidth, measuredHeight), and also primes the "seen" size to the same values. Update returns at once while the screen still matches the measured size. When it differs from the last seen size, Update records the new size and the time and waits. Only when the same new size has held for resizeSettleTime seconds does it relayout. If the size wanders back to the measured one before settling, the first check simply returns and nothing is laid out.

The time source matters because there is a pause button, and a paused game probably runs with a zero timeScale. Scaled time would then never advance and the layout would not follow a resize made while paused. Time.realtimeSinceStartup is unaffected by timeScale and has been available in every Unity version this code could target, so I use it rather than Time.time. I leave Layout's WaitForSeconds as it is, because callers rely on its current timing.

Update must not act before the first layout, since OrientationChanged creates the frame on its first call and the camera must have been measured. Start runs before the first Update of a component added with AddComponent, which is how the scene builder creates this one. Still, I guard on borderCreated, which becomes true exactly when the first layout has finished building the frame. The measured size is recorded in SetParameters rather than in OrientationChanged, because the staleness that matters is that of the measurement. A direct OrientationChanged call from elsewhere does not remeasure, so it should not mark the size as handled.

Two public fields control the new behaviour: followScreenResize, default true, and resizeSettleTime, default 0.25 seconds. The scene builder assigns fields after AddComponent, so these defaults apply there without any change to it. Everything it sets today keeps its meaning. On the ouya the resolution is fixed, so the check just returns every frame. After a device rotation the UI system's delayed Layout and the resize watcher may both lay out the same size. That is harmless, because Relayout is idempotent for a given size and orientation, and once either one has measured, the watcher's comparison sees a current size and skips.

One difference callers can notice: Layout now refreshes backgroundFactor along with worldPixel. If the screen changed between Start and a Layout call, the background scale now matches the new size instead of the startup one. That is the point of the change. When the size is unchanged, the factor comes out the same, so existing behaviour on a stable screen stays put.

As a worked example, a desktop window starts at 1280x800 in orientation 4. The larger side is above 1024, so the factor is 0.0031 and the background scale is (1280, 100, 800) × 0.0031 = (3.968, 0.31, 2.48). The user then shrinks the window to 1024x640. Under the present code nothing happens. The buttons keep their world positions computed for the old screen, with a margin of 0.08 × 800 = 64 pixels, and probably no longer sit at the new edges. Even if Layout ran, the factor would stay 0.0031 and give (3.1744, 0.31, 1.984).

Under the new code, once 1024x640 has held for 0.25 real seconds, Update calls Relayout. The factor becomes 0.015, because the larger side is now 1024, and the background scale is (15.36, 1.5, 9.6). The pause button goes to (1024 − m, 640 − m) with m = 0.08 × 640 = 51.2 if the camera fills the screen, and the frame is repositioned with the fresh worldPixel. Growing the window back to 1280x800 returns the factor to 0.0031, which the old one-way assignment could never do.

Tests should pin down a few cases. A size change triggers exactly one relayout after the settle time, not one per intermediate frame. No relayout happens before Start has built the frame or when followScreenResize is false. The background factor round-trips between 0.0031 and 0.015 across the 1024 threshold and stays at 0.015 on the web platform regardless of size. A resize during a zero timeScale still settles. The header comment and the backgroundFactor documentation change to describe the watcher and the recomputed factor. The background scale example inside OrientationChanged remains true as written.

@@ -3,8 +3,11 @@
  * positions for buttons, score, text panels and the cheats panel, and turns them into world points
  * through that camera. Start reads the platform from PlayerPrefs, which sets the scale and margins
  * and decides which objects stay. It then measures worldPixel before the first layout, because the
- * frame is positioned with it. Layout repeats the measurement after a delay and reapplies the last
- * orientation. uiPulse gets the same button scale, so pulsing starts from the resized size.
+ * frame is positioned with it; the same measurement picks the background factor for the screen
+ * size. Layout repeats the measurement after a delay and reapplies the last orientation. Update
+ * watches the screen size and, once a new size has held still for resizeSettleTime seconds, does
+ * the same, so window resizes, fullscreen toggles and resolution changes are followed without a
+ * caller asking. uiPulse gets the same button scale, so pulsing starts from the resized size.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +46,14 @@
 //button adjustment
 	public Material buttonMat; //button material offset
 
+//resizing
+	/// <summary>
+	/// When true, Update notices changes in Screen.width or Screen.height and lays the UI out again
+	/// once the new size has held still for resizeSettleTime seconds.
+	/// </summary>
+	public bool followScreenResize = true;
+	public float resizeSettleTime = 0.25f; //real seconds a new size must hold before relayout
+
 ////////////private variables
 //camera angle
 	private float[] camAngles = new float[] {0, 90, -90, 180, 0}; //camera matches screen
@@ -61,10 +72,21 @@
 //translation coordinates
 	private float worldPixel; //need to find correspondence between screen and world coordinates
 	/// <summary>
-	/// Multiplies the long and short sides, in pixels, into the background plane's scale.
+	/// Multiplies the long and short sides, in pixels, into the background plane's scale. Chosen
+	/// again with every measurement, so it follows the screen size rather than the startup size.
 	/// </summary>
-	private float backgroundFactor = 0.0031f; //this plus screensizecoords determines size of planes
+	private float backgroundFactor = largeBackgroundFactor; //this plus screensizecoords determines size of planes
+	private const float largeBackgroundFactor = 0.0031f; //big screens
+	private const float smallBackgroundFactor = 0.015f; //ipad, small webplayer
+	private const int smallScreenSide = 1024; //larger side at or below this counts as small
 	private int currentOrientation;
+
+//screen size bookkeeping
+	private int measuredWidth = -1; //screen size worldPixel and backgroundFactor were measured at
+	private int measuredHeight = -1;
+	private int seenWidth = -1; //latest size noticed by Update while it waits to settle
+	private int seenHeight = -1;
+	private float seenTime; //real time at which seenWidth and seenHeight were first noticed
 	
 public virtual void Start(){
 		
@@ -74,9 +96,6 @@
 	ouyaPlatform = (platformID == 1);
 	desktopPlatform = (platformID == 2);
 	webPlatform = (platformID == 4);
-	
-	// For example, a 1024x768 screen has a larger side of 1024, so it gets the bigger factor.
-	if (webPlatform || Mathf.Max(Screen.width, Screen.height) <= 1024) backgroundFactor = 0.015f; //downben on ipad or any small webplayer
 	
 	// Objects in ouyaObjects survive only on platforms 1 and 2.
 	if (!ouyaPlatform && !desktopPlatform)
@@ -88,8 +107,9 @@
 	else
 		buttonMat.mainTextureOffset = Vector2.zero;
 	
-	// Must run before OrientationChanged, whose closing PositionBorder call uses worldPixel.
-	SetParameters(); //gets worldPixel etc dependent on screen resolution
+	// Must run after the platform flags and before OrientationChanged, which scales the background
+	// with backgroundFactor and whose closing PositionBorder call uses worldPixel.
+	SetParameters(); //gets worldPixel, backgroundFactor etc dependent on screen resolution
 	OrientationChanged(4);
 }
 
@@ -100,6 +120,34 @@
 	Vector3 bottom = uiCamera.ScreenToWorldPoint(new Vector3(1, 0, uiCamera.nearClipPlane));
 	Vector3 other = uiCamera.ScreenToWorldPoint(new Vector3(2, 0, uiCamera.nearClipPlane));
 	worldPixel = other.x - bottom.x; //how far is a pixel in UI coords?	
+	
+	ChooseBackgroundFactor();
+	
+	// Remember the size this measurement belongs to, so Update can tell when it goes stale.
+	measuredWidth = Screen.width;
+	measuredHeight = Screen.height;
+	seenWidth = measuredWidth;
+	seenHeight = measuredHeight;
+}
+
+/// <summary>
+/// Picks the background plane factor for the current screen. The web platform and screens whose
+/// larger side is at most smallScreenSide pixels get the small-screen factor; everything else
+/// gets the large-screen one, so growing a window undoes an earlier shrink.
+/// </summary>
+public virtual void ChooseBackgroundFactor(){
+	// For example, a 1024x768 screen has a larger side of 1024, so it gets the bigger factor.
+	if (webPlatform || Mathf.Max(Screen.width, Screen.height) <= smallScreenSide) backgroundFactor = smallBackgroundFactor; //downben on ipad or any small webplayer
+	else backgroundFactor = largeBackgroundFactor;
+}
+
+/// <summary>
+/// Measures the pixel size and background factor again for the screen as it is now, then
+/// repeats the stored orientation.
+/// </summary>
+public virtual void Relayout(){
+	SetParameters();
+	OrientationChanged(currentOrientation);
 }
 
 /// <summary>
@@ -108,8 +156,29 @@
 /// </summary>
 public virtual IEnumerator Layout(float waitTime){
 	yield return new WaitForSeconds(waitTime);
-	SetParameters();
-	OrientationChanged(currentOrientation);
+	Relayout();
+}
+
+/// <summary>
+/// Watches the screen size. A drag resize or fullscreen switch can report several sizes over a
+/// few frames, so the layout waits until one size has held for resizeSettleTime real seconds.
+/// Real time keeps this working while the game is paused with a zero timeScale.
+/// </summary>
+public virtual void Update(){
+	if (!followScreenResize || !borderCreated) return; //nothing laid out yet
+	
+	int width = Screen.width;
+	int height = Screen.height;
+	if (width == measuredWidth && height == measuredHeight) return; //measurement still current
+	
+	if (width != seenWidth || height != seenHeight){ //still changing, restart the wait
+		seenWidth = width;
+		seenHeight = height;
+		seenTime = Time.realtimeSinceStartup;
+		return;
+	}
+	
+	if (Time.realtimeSinceStartup - seenTime >= resizeSettleTime) Relayout();
 }
 
 /// <summary>
